When sub-population gating reports its selected sites, a site chosen under several scan times comes back once per time, and every copy is adapted to the same scan vessel. A consumer that wants each location only once has to sort out the repeats itself. Let whoever creates this mode ask for each site to be reported a single time, judging sameness as the mode's containment check does. Creating the mode as today must keep giving every copy, in the same order.

GetImageSites walks the selections of all scan times as one pool, calls CopyForScan(sv) on each entry and adds every result to the returned list. The comment beside it admits the consequence: a site stored under several times produces several copies. The time is what told those entries apart in the pool, but the returned list carries no time grouping, and each copy is made for the one vessel that was passed in. The repeats are therefore probably indistinguishable to whoever receives them.

Some consumers may well want the repeats, for instance as a reflection of how many selections exist, so I do not want to change the result for everybody. The mode is created today with nothing but the UI state, and that construction has to keep compiling and keep its output. An optional constructor argument that defaults to false does both. I prefer it to a parameter on GetImageSites, because that method is an override and a different signature would no longer override the base one. It also suits the nature of the choice, which belongs to how the mode is used and not to a single call, so a readonly field is enough to hold it.

The next question is what counts as the same site. Comparing wells through Swell, as whole-well removal does, is too coarse, because a well can hold several images and all but one would vanish. Relying on Equals for the infos or their sites would mean assuming value equality that I would first have to check. InfosContainsIntersectingSite is the better fit: it is the rule the mode's containment check already uses on the pool, so the report and the check agree on what is already present. I compare the new copy with the copies collected so far, which puts both sides on the same scan vessel.

Take one site selected under three scan times and nothing else. At present the loop adds three copies and the caller gets a list of three. With the option on, the first copy meets an empty list and is added, while the second and third intersect it and are skipped, so the list has one entry. Now take two times, the first holding non-overlapping sites 1 and 2, the second holding 2 and 3. Today that gives four entries: 1, 2, 2, 3. With the option on it gives 1, 2, 3. With the option off both cases return exactly what they return now.

There is one consequence to accept. Intersection is wider than identity, so if two entries overlap only in part, the later one is dropped when the option is on. The entry that survives is whichever the pool yields first. That matches how the containment check sees such a pair, but it deserves a plain statement in the parameter's description so that nobody reads the option as an exact comparison. Each copy is also checked against all those kept before it, which grows quadratically; for selections made by hand that is probably harmless, and nobody pays for it unless they ask.

Whole-well removal needs no change. It works on the stored selections and removes every matching entry from its own time's list, along with its export site, so a site reported once still disappears under all its times. The option only shapes the returned list and never touches SelectionInfos. The header comment and the remark about several copies do need a qualification, since neither would be the whole truth any more.

Tests should pin the default first: the same site under two times yields two copies, in pool order. With the option on, they should cover a repeated site yielding one, two separate sites in the same well both surviving, an empty selection yielding an empty list, and SelectionInfos being unchanged after the call.

@@ -2,7 +2,8 @@
  * Selects images for sub-population gating, treating the selections under all scan times as one
  * pool. The containment check, the reported sites and whole-well removal all read that flattened
  * pool rather than one time's list. Reported sites are copies adapted to the requested scan
- * vessel.
+ * vessel. By default every entry of the pool is reported; on request, a site selected under
+ * several scan times is reported only once.
  */
 using Solletra.IncuCyte.Models.Domain.Vessels;
 using Solletra.IncuCyte.Win.Vessels.DeepViews.Modes.ImageColectionSelection;
@@ -15,8 +16,18 @@
 {
     public class SubPopGatingSelectionMode : ImageCollectionSelectionMode
     {
-        public SubPopGatingSelectionMode(DeepViewUIState state) : base(state)
+        // When set, GetImageSites leaves out copies that intersect one it already reports.
+        private readonly bool _reportEachSiteOnce;
+
+        /// <param name="state">The UI state that holds the selections.</param>
+        /// <param name="reportEachSiteOnce">
+        /// True to report a site selected under several scan times a single time. Sites that
+        /// intersect count as the same site, and the first one found is kept. False reports
+        /// one copy for every selection.
+        /// </param>
+        public SubPopGatingSelectionMode(DeepViewUIState state, bool reportEachSiteOnce = false) : base(state)
         {
+            _reportEachSiteOnce = reportEachSiteOnce;
             AllowUnLimitedImageSelection();
         }
 
@@ -33,9 +44,12 @@
             foreach (var info in _uiState.SelectionInfos.SelectMany(i => i.Value))
             {
                 // Each entry is copied for the given vessel. A site stored under several times
-                // therefore produces several copies.
+                // therefore produces several copies, unless each site is to be reported once.
                 var theCopy = info.CopyForScan(sv);
-                infos.Add(theCopy);
+                if (ShouldReportSite(infos, theCopy))
+                {
+                    infos.Add(theCopy);
+                }
             }
             return infos;
         }
@@ -56,5 +70,16 @@
                 _uiState.RemoveExportSite(pair.info.Site);
             });
         }
+
+        private bool ShouldReportSite(List<DvImageCollectionSelectionInfo> reported, DvImageCollectionSelectionInfo candidate)
+        {
+            if (!_reportEachSiteOnce)
+            {
+                return true;
+            }
+
+            // The same rule as the containment check, applied to the copies reported so far.
+            return !InfosContainsIntersectingSite(reported, candidate);
+        }
     }
 }
